The ButtonGroup tag helper can only get its buttons from child item tags. When the buttons come from data, such as a list of labels in the view model, the view has to loop and write one child tag per entry. That is clumsy for what is usually a plain list of captions. I would like the tag to accept a collection directly through a `bind-to` attribute. Each string should become a button with that text, and a dictionary should carry a button's full options. Child items should keep working and come first when both are used. Nothing should change for groups that use neither.

Today the items option is built only from the `Items` property. That property is marked `HtmlAttributeNotBound` and is filled in by the items child tag, which registers itself on the parent through the context items. In `SerializeSettings`, the `items` key is written only when `Items` is not null and holds at least one entry. Each entry is the result of that item's `Serialize()`, in collection order. So the only way to get buttons into the widget is to write child tags in the markup.

That works for a fixed toolbar, but it is a poor fit when the captions live in data. A view that wants one button per entry of a list has to write a Razor loop around the item child tags. That is more markup than the job needs, and it is easy to get wrong. The widget's options are just a list of per-item dictionaries, so the tag helper can build that list from a collection handed to it directly.

I will add a bindable property `BindTo` of type `IEnumerable<object>`. By the usual tag helper naming it is set in markup as `bind-to="@..."`. I am choosing `IEnumerable<object>` rather than `IEnumerable<string>` so that both common shapes work. A `string[]` or `List<string>` converts to it by covariance, and so does a list of `Dictionary<string, object>`, which lets someone give icon or selected options without a child tag. I am not reaching for the item type the child tags use. I do not want to depend on its members from here, and plain dictionaries already match what the widget reads.

Each bound entry is turned into an item by a small private static helper, `SerializeBoundItem`. An `IDictionary<string, object>` is copied into a new `Dictionary<string, object>`. The copy keeps the caller's dictionary out of the settings, so later changes to the settings cannot touch it. Any other value, strings included, becomes a dictionary with a single `text` key holding `entry.ToString()`. The string case is simply the common instance of that rule. Null entries are filtered out before the helper runs, so `ToString` is never called on null and a stray null in a list does not produce an empty button.

The serialization block changes shape. Instead of writing `Items.Select(...).ToList()` straight into the settings, I gather a `List<object>`. First come the child items' `Serialize()` results, when `Items` is not null. Then come the bound entries, when `BindTo` is not null. The key is written only if the combined list is non-empty. The old comment explaining the two checks becomes false, so I replace it with one that states the order and the omission rule. I cast each child result to `object` in the lambda so that `AddRange` compiles whatever dictionary type `Serialize()` returns.

I considered letting `BindTo` replace the child items when both are present. I am combining them instead. Dropping markup silently is surprising, and appending keeps the existing child behaviour intact as a prefix. A group with a few fixed buttons and some data-driven ones then comes out in the order the markup reads: the child tags first, the data after.

Here is a concrete case. Take a group with `BindTo` set to an array holding "Left" and "Center" and no items child. Under the present lines there is no way to express this on the tag; the captions would have to become child tags. Under the new lines, `Items` is null and the bound entries give two dictionaries. The `items` option becomes a list of `{ text: "Left" }` and `{ text: "Center" }`.

A second case: one child item plus `BindTo` holding "Right" and a dictionary with `text` "Bold" and `icon` "bold". The list has three entries. First comes the child item's `Serialize()` output, then `{ text: "Right" }`, then a copy of the dictionary with both keys. A `BindTo` of a single null entry and no children gives an empty list, so the key is omitted, exactly as when nothing is set.

Existing behaviour stays put in the cases that matter. With no items child and no `BindTo`, the list stays empty and `items` is not written. That covers the group built in a test with only a name and `Index` 1, so its settings keep no `items` key. With child items and no `BindTo`, the entries and their order are the same as before. The only difference is that the value is a `List<object>` rather than a typed list, and that serializes to the same JSON array. An empty child collection still yields no key, as the old `Any()` check ensured.

I also have to mend the comments that this makes false. The file header says each item's `Serialize` output becomes one entry of the items list. It now also needs to say that the bound entries follow. The doc on `Items` says a null `Items` means the items key is omitted. That now holds only when `BindTo` supplies nothing, so I qualify it. `Index` is not checked against the item count today, and I am leaving that alone. The widget handles an out-of-range index, and validating it is a separate concern.

Tests should pin down several things. A string list gives text-only dictionaries in list order. A dictionary entry is copied with all its keys, and the copy is not the same instance. Null entries are skipped. Child items precede bound entries. An empty or null `BindTo` with no children leaves the `items` key absent. A group using only child items serializes exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Renders a ButtonGroup as an empty div and builds its options from attributes and child tags.
  * Items is not bound from an attribute and is read only after the children have run. Each item's
- * Serialize output becomes one entry of the items list, and events come from handler names through
- * CreateHandler.
+ * Serialize output becomes one entry of the items list, followed by one entry for each non-null
+ * value of BindTo, and events come from handler names through CreateHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,17 @@
 
         /// <summary>
         /// Stays null unless assigned, for example when no items child is present. In that case
-        /// serialization omits the items key.
+        /// serialization omits the items key unless BindTo supplies entries.
         /// </summary>
         [HtmlAttributeNotBound]
         public ButtonGroupItemsTagHelper Items { get; set; }
+
+        /// <summary>
+        /// Items given from data rather than child tags. A string becomes the text of an item and
+        /// a dictionary gives an item's options as they are; any other value is written as text.
+        /// Null entries are skipped. Bound entries follow the child items in the items list.
+        /// </summary>
+        public IEnumerable<object> BindTo { get; set; }
 
         public string OnSelect { get; set; }
 
@@ -135,15 +142,45 @@
                 settings["themeColor"] = ThemeColor.Serialize();
             }
 
-            // Both checks are needed: Items may be null, and an empty collection should not
-            // produce an empty list. With two items, the option is a list of two dictionaries in
-            // collection order.
-            if (Items != null && Items.Any())
+            // Child items come first in collection order, followed by the bound entries in their
+            // own order. Items and BindTo may each be null, and the key is written only when at
+            // least one item results, so an empty collection never produces an empty list.
+            var items = new List<object>();
+
+            if (Items != null)
             {
-                settings["items"] = Items.Select(item => item.Serialize()).ToList();
+                items.AddRange(Items.Select(item => (object)item.Serialize()));
+            }
+
+            if (BindTo != null)
+            {
+                items.AddRange(BindTo.Where(entry => entry != null).Select(entry => (object)SerializeBoundItem(entry)));
+            }
+
+            if (items.Any())
+            {
+                settings["items"] = items;
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Turns one BindTo entry into the options of a single item. A dictionary is copied key by
+        /// key so that options such as icon or selected can be given and the caller's instance is
+        /// not shared. Any other value, strings included, becomes the text of the item.
+        /// </summary>
+        private static Dictionary<string, object> SerializeBoundItem(object entry)
+        {
+            if (entry is IDictionary<string, object> options)
+            {
+                return new Dictionary<string, object>(options);
+            }
+
+            return new Dictionary<string, object>
+            {
+                ["text"] = entry.ToString()
+            };
+        }
     }
 }
